The property view model tests check most of their rules from one side only. The single-value test never looks at what reached the sensor, no case restores a value that differs from the current one, the polling floor is tried only far from 15, and the grouped edit checks end by following one axis and one subscribed activity. A view model that writes twice, ignores the second axis or drops a refused restore could still pass. Please cover the other side of each rule, keeping every existing check, so that such regressions are caught.

The header of this test class promises four rules: a value changes only when the sensor write succeeds, equal restores write nothing, the polling interval has a floor, and grouped edits can be cancelled or committed with one write. When I compare that promise with the cases, each rule is held from one direction. I want the opposite direction pinned as well, without loosening anything that is already asserted.

The clearest gap is in ValueChangesOnlyWhenTheSensorTakesIt. It runs once with a fake that accepts writes and once with one that refuses them, then compares property.Value and property.ValueAsString with the expected number. Its name speaks about the sensor taking the value, yet its assertions never consult api.Writes. The case therefore proves what the view model remembers, not what it sends.

With the inputs false and 200u, the present assertions want 200 and the text "200". They are satisfied if the setter writes once, writes twice, or writes under some other property's key. With the new third argument the same row also wants a count of 1, and every recorded entry must carry ReportInterval. With true and 100u, the value and text stay at 100 as before, and the count must now be 0.

I pass the expected count as theory data instead of branching on failWrites inside the test, because the rows already carry the expected value and the count belongs next to it. For the key I use Assert.All rather than Assert.Single, since the refused row has nothing to look at and Assert.All accepts an empty sequence. Count() comes from System.Linq, which the file already imports, so no new using is needed.

The zero for the refused row rests on the fake leaving no record when it refuses. The header says that the fake API records or refuses the writes, which reads as one or the other, so I take that as its contract. FakeSensorsApi is probably a small helper elsewhere in the test project, and it is worth confirming that it refuses before it records.

For restores, the existing check ends with Assert.Empty, which fits an equal value. On its own, though, that assertion would also hold for a Deserialize that does nothing whatsoever. A companion case with a different value closes that hole: the property starts at 1.5 and restores a serialized 2.5. When the write is accepted, I expect 2.5 and one write; when it is refused, I expect 1.5 and none.

That refused restore ties two of the header's rules together, and I think it is the most useful row here. Restoring saved settings is a likely moment for a sensor to reject something, and the view model should not then show a number the sensor does not have. I assume that Deserialize goes through the same guarded path as the setter. If it does not, the case will say so, and that would be a genuine breach of the rule the header states.

The polling theory uses 5 and 250, both well away from the limit. An implementation that turned everything under 20 into 15 would pass both rows, although it would wrongly lower 16. Adding 14, 15 and 16 fixes the edge: 14 becomes 15, 15 stays, and 16 stays. These are plain extra rows on PollingIntervalIsAtLeast15Ms, so the body of the test does not need to change.

For sensitivity, the closing assertions of the existing case look for one write under Sensitivity and then for x at 5. They say nothing of the other axis. A comparison that looked only at the first element, or a cancel that restored only the first, would satisfy them. I add a theory with X at 1 and Y at 2, where one row changes Y alone to 6 and the other changes both, to 5 and 6.

In the row with 1 and 6, cancelling must bring back 1 and 2 with no write, and ending must produce exactly one entry while Y keeps 6. The row with 5 and 6 guards against one write per axis. I use int parameters because the axis value is already assigned and compared with whole-number literals here, and the conversion works the same way for a variable. I keep this as a separate test so that the existing sequence stays as readable as it is.

The activity case ends by setting walking to true and expecting one write under SubscribedActivities. Turning an activity off deserves the same proof, since code that only looks for newly selected activities would miss it. The new case starts with walking off and idle on, then clears idle: cancel must return it to true with nothing written, and ending must write once. I do not assert that an activity edit ended without a change stays silent, because the header does not clearly promise that for activities and I would have to check it first.

I considered a shared helper for counting writes, but the assertions are short and the class spells its steps out in each test, so a helper would hide more than it saves. The header does need a small update, because it should mention that different restores write once and that grouped edits cover any member. The existing test names stay as they are, and only the single-value theory gains a parameter, which its own rows supply.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules of the editable property view models: a value changes only when the sensor
- * write succeeds, equal restores write nothing, the polling interval has a floor, and grouped
- * edits can be cancelled or committed with one write. The fake API records or refuses the writes.
+ * write succeeds, equal restores write nothing and different ones write once, the polling interval
+ * has a floor, and grouped edits of any member can be cancelled or committed with one write. The
+ * fake API records or refuses the writes.
  */
 using System.Linq;
 using System.Timers;
@@ -20,9 +21,9 @@
         private static readonly GeneralSensor Sensor = new GeneralSensor(SensorType.Accelerometer);
 
         [Theory]
-        [InlineData(false, 200u)]
-        [InlineData(true, 100u)]
-        public void ValueChangesOnlyWhenTheSensorTakesIt(bool failWrites, uint expected)
+        [InlineData(false, 200u, 1)]
+        [InlineData(true, 100u, 0)]
+        public void ValueChangesOnlyWhenTheSensorTakesIt(bool failWrites, uint expected, int expectedWrites)
         {
             var api = new FakeSensorsApi { FailWrites = failWrites };
             var property = new UintPropertyViewModel(ReadWriteSensorProperty.ReportInterval, 100, api, Sensor);
@@ -33,6 +34,11 @@
 
             Assert.Equal(expected, property.Value);
             Assert.Equal(expected.ToString(), property.ValueAsString);
+
+            // An accepted write is recorded once under the property's own key; a refused one leaves
+            // no record.
+            Assert.Equal(expectedWrites, api.Writes.Count());
+            Assert.All(api.Writes, write => Assert.Equal(ReadWriteSensorProperty.ReportInterval, write.Key));
         }
 
         [Fact]
@@ -49,7 +55,26 @@
         }
 
         [Theory]
+        [InlineData(false, 2.5, 1)]
+        [InlineData(true, 1.5, 0)]
+        public void RestoringADifferentValueNeedsTheSensorToTakeIt(bool failWrites, double expected, int expectedWrites)
+        {
+            var api = new FakeSensorsApi { FailWrites = failWrites };
+            var property = new DoublePropertyViewModel(ReadWriteSensorProperty.DoubleProperty, 1.5, api, Sensor);
+
+            // The restored 2.5 differs from the current 1.5, so it goes to the sensor and is kept
+            // only when that write succeeds.
+            property.Deserialize(new DoublePropertyViewModel(ReadWriteSensorProperty.DoubleProperty, 2.5, null, null).Serialize());
+
+            Assert.Equal(expected, property.Value);
+            Assert.Equal(expectedWrites, api.Writes.Count());
+        }
+
+        [Theory]
         [InlineData(5u, 15u)]
+        [InlineData(14u, 15u)]
+        [InlineData(15u, 15u)]
+        [InlineData(16u, 16u)]
         [InlineData(250u, 250u)]
         public void PollingIntervalIsAtLeast15Ms(uint value, uint expected)
         {
@@ -90,6 +115,35 @@
             Assert.Equal(5, x.Value);
         }
 
+        [Theory]
+        [InlineData(1, 6)]
+        [InlineData(5, 6)]
+        public void SensitivityEditCoversEveryAxis(int newX, int newY)
+        {
+            var api = new FakeSensorsApi();
+            var x = new ObservableSensitivityProperty("X", 1);
+            var y = new ObservableSensitivityProperty("Y", 2);
+            var property = new SensitivityPropertyViewModel(new[] { x, y }, api, Sensor);
+
+            // Cancelling puts every axis back without a write.
+            property.BeginEdit();
+            x.Value = newX;
+            y.Value = newY;
+            property.CancelEdit();
+            Assert.Equal(1, x.Value);
+            Assert.Equal(2, y.Value);
+            Assert.Empty(api.Writes);
+
+            // Ending writes once, whether only the second axis changed or both did.
+            property.BeginEdit();
+            x.Value = newX;
+            y.Value = newY;
+            property.EndEdit();
+            Assert.Equal(ReadWriteSensorProperty.Sensitivity, Assert.Single(api.Writes).Key);
+            Assert.Equal(newX, x.Value);
+            Assert.Equal(newY, y.Value);
+        }
+
         [Fact]
         public void ActivityEditCancelRestoresAndEndWritesTheChange()
         {
@@ -110,5 +164,26 @@
             property.EndEdit();
             Assert.Equal(ReadWriteSensorProperty.SubscribedActivities, Assert.Single(api.Writes).Key);
         }
+
+        [Fact]
+        public void ActivityEditCoversUnsubscribing()
+        {
+            var api = new FakeSensorsApi();
+            var walking = new ObservableActivityProperty("Walking", false);
+            var idle = new ObservableActivityProperty("Idle", true);
+            var property = new SubscribeActivityPropertyViewModel(new[] { walking, idle }, api, Sensor);
+
+            // Turning an activity off is a change too, also when it is not the first in the list.
+            property.BeginEdit();
+            idle.Value = false;
+            property.CancelEdit();
+            Assert.True(idle.Value);
+            Assert.Empty(api.Writes);
+
+            property.BeginEdit();
+            idle.Value = false;
+            property.EndEdit();
+            Assert.Equal(ReadWriteSensorProperty.SubscribedActivities, Assert.Single(api.Writes).Key);
+        }
     }
 }
